A category axis that carries a numeric scale can be laid out as a value axis, but asking that value axis for a different resolution has no effect. WithResolution accepts a number and drops it: the axis it returns still reports the resolution of the wrapped category axis. Layout code that adjusts the resolution therefore goes on working with the old figure and gets no sign of it. The returned axis should report the resolution that was asked for, also when the request is repeated. Value range, tick step, title, style, labels and direction should stay as they are, and a freshly created axis should report what it reports today.

WithResolution takes a double and never reads it. Its body passes _valueCategoryAxis, _categoryAxisVisual, Style, LabelTemplate and ChartDirection to the private constructor, so the result is a second proxy that cannot be told apart from the first by its values. The summary above it is candid about this, since it lists only things that stay the same. A method with that name, returning an IValueAxis, promises an axis at the requested resolution, and this one does not deliver it.

The cause sits one level down. Resolution is an expression-bodied property that reads _valueCategoryAxis.Resolution, just as MajorTick, MaxValue and MinValue read their figures from the same object. The proxy has no place of its own to hold a number. Even if WithResolution wanted to pass the argument on, the constructor has no parameter that could carry it.

Take a wrapped axis running from 0 to 100 with a major tick of 20 and a resolution of 1. Calling WithResolution(0.5) on its proxy today gives a proxy whose Resolution is 1. With the new code it is 0.5, while MinValue, MaxValue and MajorTick remain 0, 100 and 20. If the caller then calls WithResolution(0.25) on the result, the present code still answers 1 and the new code answers 0.25, because each call starts from the numbers the current proxy holds and replaces only one of them.

The smallest remedy would be one extra double beside the wrapped axis, with three numbers still read through the wrapped axis and the fourth from the proxy. That works, but it leaves the proxy holding an axis whose Resolution is no longer the right one to read, and a later change could easily reach for it by mistake. I prefer to gather the four numbers that make up the scale into one small immutable object, built from the wrapped axis once and then owned by the proxy. The field for the wrapped axis goes away, so there is only one resolution inside the class to read.

I make that object a private nested class with get-only properties and a private constructor. It needs two ways in: one that copies the figures from a ValueCategoryAxis, and one that keeps range and tick step and takes a new resolution. A positional record would be shorter, but it depends on init-only setters, and those need a support type that older target frameworks lack. I have not checked which framework the project targets, and a plain class avoids the question at the cost of a few lines.

Copying the numbers means they are read when Create runs and not on every property access. If a ValueCategoryAxis could change after its proxy is made, the proxy would no longer follow it. The axis is probably immutable, since IValueAxis itself offers a method that returns a changed axis instead of a setter, but that should be confirmed. For an axis that does not change, the two ways of reading give equal results.

Should the tick step follow the resolution? I leave it alone. MajorTick is a figure of its own on the wrapped axis, and nothing in this class derives one from the other. Inventing a rule here would move tickmarks for callers who only asked for a resolution. GetMajorTickmarks hands the proxy itself to ValueAxisModule.CalculateMajorTicks, so if that calculation looks at Resolution it will now see the requested value. It probably works from the range and the step alone, which is worth a look before merging.

The label template needs no change. The lambda in Create closes over the valueCategoryAxis parameter, not over the field, and it receives the number of decimals from whoever asks for the label. Removing the field therefore does not disturb it, and WithResolution goes on passing the same LabelTemplate. The same holds for the style, the category visual and the direction, which are handed over exactly as before.

For callers, Create keeps its signature and a fresh proxy reports the wrapped axis's own resolution, so the horizontal and vertical category axis components get the same visual as today. The value axis components test whether their visual is a ValueCategoryAxisProxy, and WithResolution still returns that type, so the test keeps its answer. The visible difference is limited to code that calls WithResolution and then reads the resolution. That code has been getting the unadjusted figure, so positions computed from it may shift, which is the purpose of the change.

I do not validate the argument. Today any number is accepted, and a rule about zero or negative values would have to agree with the other axis types behind IValueAxis, which is a separate decision. Two comments do have to move with the code: the header says that the resolution comes from the wrapped axis, which is now true only until another one is requested, and the summary on WithResolution has to state what it replaces and what it keeps.

A test should create a proxy from an axis with known figures and check that all four are reported unchanged. It should then request another resolution and check the new value, the untouched range and tick step, and that the first proxy still gives its old resolution. A second request on the result pins the chained case. Finally it should assert that Style, LabelTemplate, AxisTitle and ChartDirection are carried over, and that the result is still a ValueCategoryAxisProxy.

@@ -1,7 +1,8 @@
 /*
  * Presents a category axis that carries a numeric scale as a value axis, so that value-axis layout
- * code can arrange it. The numeric range, tick step and resolution come from the wrapped
- * ValueCategoryAxis, while the title, identifier and style settings come from the category visual.
+ * code can arrange it. The numeric range, tick step and resolution are taken from the wrapped
+ * ValueCategoryAxis when the proxy is created, while the title, identifier and style settings come
+ * from the category visual. WithResolution replaces the resolution and keeps the range and step.
  * Create builds the value-axis style and a label template that rewrites outside placements into
  * the axis-specific form. The proxy reports no axis breaks, and its gridlines are its major ticks.
  */
@@ -20,7 +21,7 @@
 public class ValueCategoryAxisProxy : IValueAxis, IMajorTickAxis, IValueAxisVisual, IAxisVisual
 {
     private readonly ICategoryAxisVisual _categoryAxisVisual;
-    private readonly ValueCategoryAxis _valueCategoryAxis;
+    private readonly NumericScale _scale;
 
     public AxisBreak? AxisBreak => null;
 
@@ -34,12 +35,12 @@
 
     public ChartLabelNumberTemplate LabelTemplate { get; }
 
-    public double MajorTick => _valueCategoryAxis.MajorTick;
-    public double MaxValue => _valueCategoryAxis.MaxValue;
+    public double MajorTick => _scale.MajorTick;
+    public double MaxValue => _scale.MaxValue;
 
-    public double MinValue => _valueCategoryAxis.MinValue;
+    public double MinValue => _scale.MinValue;
 
-    public double Resolution => _valueCategoryAxis.Resolution;
+    public double Resolution => _scale.Resolution;
 
     public ValueAxisStyle Style { get; }
 
@@ -57,7 +58,9 @@
         var template = new ChartLabelNumberTemplate((value, requiredDecimals) =>
             GenerateLabel(valueCategoryAxis, value, requiredDecimals));
 
-        return new ValueCategoryAxisProxy(valueCategoryAxis, categoryAxisVisual, valueAxisStyle, template,
+        var scale = NumericScale.From(valueCategoryAxis);
+
+        return new ValueCategoryAxisProxy(scale, categoryAxisVisual, valueAxisStyle, template,
             chartDirection);
     }
 
@@ -76,10 +79,10 @@
         return label!;
     }
 
-    private ValueCategoryAxisProxy(ValueCategoryAxis valueCategoryAxis, ICategoryAxisVisual categoryAxisVisual,
+    private ValueCategoryAxisProxy(NumericScale scale, ICategoryAxisVisual categoryAxisVisual,
         ValueAxisStyle style, ChartLabelNumberTemplate labelTemplate, Vector chartDirection)
     {
-        _valueCategoryAxis = valueCategoryAxis;
+        _scale = scale;
         _categoryAxisVisual = categoryAxisVisual;
         Style = style;
         LabelTemplate = labelTemplate;
@@ -92,8 +95,38 @@
         ValueAxisModule.CalculateMajorTicks(this).AsEnumerable();
 
     /// <summary>
-    /// Builds a new proxy from the same wrapped axis, visual, style, template and direction.
+    /// Builds a new proxy that reports the given resolution. The value range and tick step are kept,
+    /// as are the category visual, style, template and direction.
     /// </summary>
-    public IValueAxis WithResolution(double resolution) => new ValueCategoryAxisProxy(_valueCategoryAxis,
-        _categoryAxisVisual, Style, LabelTemplate, ChartDirection);
+    public IValueAxis WithResolution(double resolution) => new ValueCategoryAxisProxy(
+        _scale.WithResolution(resolution), _categoryAxisVisual, Style, LabelTemplate, ChartDirection);
+
+    /// <summary>
+    /// The numbers the proxy reports as a value axis. They start out as those of the wrapped axis;
+    /// the resolution can be replaced without touching the range or the tick step.
+    /// </summary>
+    private sealed class NumericScale
+    {
+        public double MinValue { get; }
+
+        public double MaxValue { get; }
+
+        public double MajorTick { get; }
+
+        public double Resolution { get; }
+
+        private NumericScale(double minValue, double maxValue, double majorTick, double resolution)
+        {
+            MinValue = minValue;
+            MaxValue = maxValue;
+            MajorTick = majorTick;
+            Resolution = resolution;
+        }
+
+        public static NumericScale From(ValueCategoryAxis axis) =>
+            new NumericScale(axis.MinValue, axis.MaxValue, axis.MajorTick, axis.Resolution);
+
+        public NumericScale WithResolution(double resolution) =>
+            new NumericScale(MinValue, MaxValue, MajorTick, resolution);
+    }
 }
